When the z10 table comes out empty, partly blank or not at all, the log rarely says why. Several failures in GetZBData return false in silence, and the one logged exception does not say which region or database was being built. Nothing shows whether the j5 or z1 query gave no table, how many rows each gave, which regions failed to pair up, or which z1 code was unusable. Please make the log answer these questions, at levels that suit their severity. Table contents, return values and exceptions must stay as they are.

GetZBData has three early exits inside its loop: CreateTable returning false, CreateDataZ returning false, and dt still being null afterwards. All three are a bare return false. A caller that gets false cannot tell which step stopped, and neither can anyone reading the log. I want each exit to leave its own error line carrying the build key, DQDM and Znum, and then return false exactly as it does today.

The catch block does log, but only a fixed sentence plus the exception. ZBDataBuild constructs Z10 with a region code, a level number and database numbers that vary, so that sentence alone does not identify the run. I keep it as the start of the message, so a text search on it still matches, and append DQDM, LevelNumber and Znum. The exception still goes in as the second argument, so the stack trace is kept.

The two queries are the next blind spot. Right after z1table is assigned, the condition treats a null table and a table without rows alike: if both sides are null or empty, the whole merge is skipped. That is reasonable for the result, but the two cases mean different things to whoever is diagnosing. A null probably points to a query that failed, while zero rows probably means there is simply no data. I therefore warn separately for a null j5table_nodj and a null z1table, naming j5_name or z1_name and the columns that will lack data, and record both row counts along with the dq filter.

With DQDM "32", dq is "320000000". Suppose j5table_nodj is null and z1table has three rows. Today the condition is true because of z1table, the merge goes ahead, and nothing is written about j5. With the new lines the same merge goes ahead, but a warning names the j5 table and region 32, and the count line reports 0 for j5 and 3 for z1. The count expressions check for null themselves, so the diagnostics cannot introduce a failure of their own.

Within the merge, a j5 region with no z1 match goes to an else branch whose comment already says z04 to z08 stay unfilled. It is a legitimate outcome, but it explains blank cells, so I log the region code there. I choose debug level because an empty z1table would produce one such line per region. The counts go out at info level and already show that situation in a single line.

The loop over leftover z1 rows has a sharper problem. It takes Substring(0, 2) of the z1 code, and its comment admits that a shorter code throws. For a code of "3" the exception is an ArgumentOutOfRangeException that speaks of index and length but never mentions "3". I read the code into a local first and, if its length is below two, log the row position and the code as an error. Then Substring runs and throws just as before. Skipping the bad row would be tempting, but it would change the result from false to a table that quietly lacks a row, which is a different decision.

The same loop builds its lookups from the shortened code plus seven zeros. A leftover z1 code of "320100000" gives dqdm "32" and so a lookup for "320000000". If SelectDataTable matches exactly, which it probably does, that row is not the one found. The output row then has dwdm "320100000", zeros in z01 to z03 and possibly nothing in z05 to z07, so doubles stays empty and z04 is never set. At present this passes without a word. The new else branch on doubles.Count warns with both the full code and the code that was looked up, which makes the mismatch obvious. It also covers a matching row whose value is null, so the wording says only that no values were obtained.

That warning uses the local rather than going back to z1rows[i]. By then the source row may already have been taken out of z1table, and reading a column of a removed DataRow throws. A log line that raises an exception would turn a successful build into a failed one. The local is also what the debug message next to the zeroed z01 to z03 uses.

I considered a single summary at the end of the merge instead of separate messages, but a summary never gets written when an exception cuts the work short, and it would lose the individual codes. I do still want one closing line after the dt null check, with the row count, because an empty table counts as success. Placing it after that check means dt.Rows is safe to read.

A test should compare the resulting rows and return values before and after, since they must be identical. With an in-memory appender it can pin down the rest: a failing CreateTable gives one error, a null j5table_nodj gives a warning with its table name, "3" is named before the exception is logged, and "320100000" without a match produces the warning. What still has to be checked is whether CreateTable logs on its own, in which case its failures would appear twice, which is harmless.

@@ -76,13 +76,26 @@
                     // CreateDataZ fills by ref. Any false stops the loop, and DataSave then holds
                     // only the entries already added.
                     if (!CreateTable(ZbbuildinfoZ[key].Tablenamedetial, Znum, out dt))
+                    {
+                        log.ErrorFormat("综10表建表失败：构建项={0}，地区代码={1}，数据库序号={2}", key, DQDM, Znum);
                         return false;
+                    }
 
                     if (!CreateDataZ(ZbbuildinfoZ[key].Tablenamedetial, ZbbuildinfoZ[key].Lsjbdm, Znum, ref dt))
+                    {
+                        log.ErrorFormat("综10表填充数据失败：构建项={0}，地区代码={1}，数据库序号={2}", key, DQDM, Znum);
                         return false;
+                    }
 
                     if (dt == null)
+                    {
+                        log.ErrorFormat("综10表结果为空对象：构建项={0}，地区代码={1}，数据库序号={2}", key, DQDM, Znum);
                         return false;
+                    }
+
+                    // An empty table still counts as success, so the row count is logged to tell it
+                    // from a filled one.
+                    log.InfoFormat("综10表数据已生成：构建项={0}，地区代码={1}，行数={2}", key, DQDM, dt.Rows.Count);
 
                     // A duplicate key would make Add throw, which the catch below turns into
                     // false.
@@ -92,7 +105,8 @@
             }
             catch (Exception ex)
             {
-                log.Error("获取综10表数据出现错误", ex);
+                log.Error(string.Format("获取综10表数据出现错误：地区代码={0}，级别={1}，数据库序号={2}",
+                    DQDM, LevelNumber, Znum), ex);
                 return false;
             }
         }
@@ -143,6 +157,21 @@
                 dq = string.Empty;
 
             z1table = dalzb.SelectDataByxuhao_nodj(dq, z1_name, columnname_z1, columnnames, 0, Conn);
+
+            // A null table and an empty one are treated alike by the merge below, so the difference
+            // is logged here.
+            if (j5table_nodj == null)
+                log.WarnFormat("综10表：{0}查询返回空对象，地区代码={1}，缺少z01至z03的数据",
+                    j5_name, DQDM);
+
+            if (z1table == null)
+                log.WarnFormat("综10表：{0}查询返回空对象，地区代码={1}，缺少z05至z07的数据",
+                    z1_name, DQDM);
+
+            log.InfoFormat("综10表查询结果：地区代码={0}，z1单位代码={1}，j5行数={2}，z1行数={3}",
+                DQDM, dq,
+                j5table_nodj == null ? 0 : j5table_nodj.Rows.Count,
+                z1table == null ? 0 : z1table.Rows.Count);
 
             if ((j5table_nodj != null && j5table_nodj.Rows.Count != 0) || (z1table != null && z1table.Rows.Count != 0))
             {
@@ -261,6 +290,7 @@
                         {
                             // A j5 region with no z1 match keeps only z01 to z03; z04 to z08 are
                             // left unfilled.
+                            log.DebugFormat("综10表：地区{0}在z1中无对应行，z04至z08不计算", dqdm);
                             CompleteRow(newrow, Znum);
                             dt.Rows.Add(newrow);
                         }
@@ -285,9 +315,15 @@
                         num++;
 
                         // The region code is the first two characters of the z1 code. A code
-                        // shorter than two characters throws, and GetZBData then reports false.
+                        // shorter than two characters throws, and GetZBData then reports false. The
+                        // exception does not name the code, so it is logged first.
                         // dwdm keeps the full code.
-                        string dqdm = z1rows[i]["dqdm"].ToString().Substring(0, 2);
+                        string z1dqdm = z1rows[i]["dqdm"].ToString();
+                        if (z1dqdm.Length < 2)
+                            log.ErrorFormat("综10表：剩余z1数据第{0}行的地区代码\"{1}\"不足两位，无法截取地区",
+                                i + 1, z1dqdm);
+
+                        string dqdm = z1dqdm.Substring(0, 2);
 
                         newrow["dqdm"] = dqdm;
                         newrow["lsjbdm"] = 3;
@@ -296,6 +332,7 @@
                         // Leftover rows have no j5 data, so z01 to z03 are zero, which makes z08
                         // always come out as 0 below.
                         newrow["z01"] = 0; newrow["z02"] = 0; newrow["z03"] = 0;
+                        log.DebugFormat("综10表：z1代码{0}未并入j5地区，z01至z03按0填写", z1dqdm);
                         //        z08    z05    z06    z07    z04
 
                         DataRow dr = SelectDataTable(z1table, "5", dqdm + "0000000");
@@ -334,6 +371,14 @@
 
                         if (doubles.Count != 0)
                             newrow["z04"] = ColumnsPlusResult(doubles);
+                        else
+                        {
+                            // The lookups use the two-character region code plus seven zeros, so a
+                            // z1 code of another form can end up here. z1rows[i] may be removed by
+                            // now and is not read again.
+                            log.WarnFormat("综10表：z1代码{0}未取得z05至z07的值（查找代码={1}），z04不计算",
+                                z1dqdm, dqdm + "0000000");
+                        }
 
                         if (!newrow.IsNull("z03"))
                         {
